Scheduling a note for later on this screen means typing the date and time by hand in exactly the form the screen checks, four-digit year, two-digit month and day, and a 24-hour time with two-digit hours and minutes. Anything slightly off, such as "9:05" or a single-digit month, is rejected with a generic message. People should instead choose the date and time from the standard Android date and time pickers. Past days should not be offered. If the time they pick has already passed, they should be told straight away rather than only when they tap Save.

Today the screen fills the two EditText fields with the current time plus one hour, formatted as "yyyy-MM-dd" and "HH:mm" with the invariant culture. It then leaves them open for free typing. SaveClick trims both fields, joins them with a space and runs DateTime.TryParseExact against "yyyy-MM-dd HH:mm". A parse failure or a time that is not later than now both lead to the same "Please enter a valid date and time." box. So the only way to change the schedule is to edit text on a soft keyboard and hit that exact pattern.

That pattern is unforgiving. "HH" needs two digits, so "9:05" fails and only "09:05" passes. A date typed as "2025-3-7" fails where "2025-03-07" passes. The keyboard also lets people type anything at all into a date field. The error gives no hint which part was wrong. This is a real usability gap on the one screen whose whole job is picking a moment in the future.

The platform already has the right tools in Android.App, which the file imports: DatePickerDialog and TimePickerDialog. My plan is to make the two fields non-focusable so no keyboard appears, and to open the matching picker when a field is tapped. Every value the fields ever hold is then written by the screen itself, in the same invariant pattern SaveClick parses. I keep the fields instead of swapping them for buttons. The layout resource and the Resource.Id names stay as they are, and the existing look of "date box, time box, Save" survives.

To keep the format in one place, I pull the two format strings into constants and add two small helpers. SetChosen writes a DateTime into both fields. TryReadChosen does the trim, join and TryParseExact that SaveClick does now, using DateFormat + " " + TimeFormat, which is still "yyyy-MM-dd HH:mm". OnCreate calls SetChosen with DateTime.Now.AddHours(1), so the starting values are unchanged. SaveClick calls TryReadChosen and keeps its "later than now" check, its message and its split between DoSendLater and DoReSend untouched. Its comment moves to describe the helper it now uses. Keeping the parse in SaveClick matters even though the pickers produce clean text. Time passes while the screen is open, and the future check belongs at the moment of saving.

Seeding the pickers needs a fallback. ChosenOrDefault returns the parsed fields when they parse and otherwise now plus one hour. After the change the fields should always parse, but restored state or an odd device should not be able to crash the picker. The date picker also gets a minimum date of the start of today, so past days are greyed out. DatePicker.MinDate is in Java milliseconds since the epoch, so a small ToJavaMillis helper converts a local DateTime to UTC and subtracts the Unix epoch. The picker must not be given a current date earlier than its minimum. If the stored date has slipped into the past, for example because the screen was left open overnight, the seed is clamped to DateTime.Today.

The Android date picker counts months from zero. For a stored date of 2025-03-07, the dialog is built with year 2025, month 2 and day 7. When the user then picks the 9th of the same month, DateSetEventArgs reports MonthOfYear 2, and adding one gives 3. SetChosen then writes "2025-03-09", keeping the hour and minute already in the time field. Getting that offset wrong would quietly schedule notes a month off, so a test should pin down that a picked March day comes back as "-03-".

For the time picker I pass is24HourView true, because the field shows "HH:mm" and a 12-hour dial would make the two disagree. For example, with the fields at "2025-03-07" and "14:00", picking 09:05 builds 2025-03-07 09:05 from the date part of the current value, and the time field becomes "09:05". The hand-typed "9:05" that the present code rejects can no longer occur.

Two picks interact. Picking today in the date picker can leave the kept time already behind us. Say it is 15:00, the fields hold tomorrow at 10:00, and the user picks today. The result is today at 10:00, which SaveClick would reject. In that case OnDateChosen opens the time picker straight away, so the user fixes the time in the same motion. If the user picks a time that has already passed, the field is still updated to show what they chose. A box then tells them to choose a time later than now, instead of waiting for Save. I avoid reopening the time picker automatically from that handler, because a user who keeps picking past times would be trapped in a loop of dialogs.

Double taps need care. A quick second tap on a field would stack a second dialog on the first. ShowDatePicker and ShowTimePicker return early while either picker is showing, and the dialogs are kept in fields for that check. There is an ordering catch. DatePickerDialog runs its date-set callback before it dismisses itself, so inside OnDateChosen the date dialog may still report IsShowing. OnDateChosen therefore clears datePicker before it can call ShowTimePicker, and OnTimeChosen clears timePicker the same way.

The activity can close while a picker is open. The logout receiver calls Finish, OnStart finishes when the login is not complete, the user can press Home in the action bar, and the device can rotate. A dialog left showing on a destroyed activity leaks its window. OnDestroy therefore dismisses any open picker before it unregisters the logout receiver. That is the only change to the destroy path.

Nothing about what the screen sends changes. DoSendLater still formats sendDate as "yyyy-MM-dd HH:mm:ss" with the invariant culture. DoReSend still rounds the remaining minutes up with a floor of 1 and broadcasts "ACTION_RESEND_" plus the id. The Intent extras read and the broadcasts sent are the same, so Compose_Msg, PrireLixDisplay and FolderDisplay, which probably start this screen, need no changes. Any screen or server code that keeps a list of pending sends probably never touches this activity's code at all and is unaffected.

I considered leaving the fields editable and only adding a picker button, or accepting several typed patterns in TryParseExact. Both keep the keyboard as a route to bad input and still need the same picker code. Accepting looser typing would also make the format rule harder to state. Making the pickers the only way in is the simpler rule: what the field shows is exactly what gets parsed.

A test of the result should check several things. Tapping each field opens the right picker seeded from the current text. Past days cannot be selected. A picked date keeps the existing time, and the month offset is right. Picking today with an earlier kept time leads on to the time picker. A past time shows the warning and still updates the field. Rapid double taps open only one dialog, and rotating with a picker open does not leak a window. Save with a valid future choice must still take the new-note or re-send path exactly as before.

@@ -19,6 +19,13 @@
 		EditText txtSendLaterTime;
 		ProgressDialog loadDialog;
 		LogoutReceiver logoutReceiver;
+		DatePickerDialog datePicker;
+		TimePickerDialog timePicker;
+
+		// The fields always hold these invariant patterns; SaveClick parses them joined by a
+		// space.
+		const string DateFormat = "yyyy-MM-dd";
+		const string TimeFormat = "HH:mm";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -29,10 +36,20 @@
 			txtSendLaterDate = FindViewById<EditText> (Resource.Id.txtSendLaterDate);
 			txtSendLaterTime = FindViewById<EditText> (Resource.Id.txtSendLaterTime);
 
-			// Invariant formats match the exact pattern SaveClick parses.
-			DateTime later = DateTime.Now.AddHours (1);
-			txtSendLaterDate.Text = later.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
-			txtSendLaterTime.Text = later.ToString ("HH:mm", CultureInfo.InvariantCulture);
+			// Start one hour ahead; SetChosen writes the same invariant pattern SaveClick parses.
+			SetChosen (DateTime.Now.AddHours (1));
+
+			// The fields are filled only by the pickers, so the text always has the parsed
+			// pattern and no keyboard appears.
+			txtSendLaterDate.Focusable = false;
+			txtSendLaterDate.Click += delegate {
+				ShowDatePicker ();
+			};
+
+			txtSendLaterTime.Focusable = false;
+			txtSendLaterTime.Click += delegate {
+				ShowTimePicker ();
+			};
 
 			Button btnSendLaterSave = FindViewById<Button> (Resource.Id.btnSendLaterSave);
 			btnSendLaterSave.Click += delegate {
@@ -61,6 +78,8 @@
 
 		protected override void OnDestroy ()
 		{
+			// A picker left open would leak its window once the activity is gone.
+			DismissPickers ();
 			this.UnregisterReceiver (logoutReceiver);
 			base.OnDestroy ();
 		}
@@ -77,13 +96,81 @@
 			}
 		}
 
+		void ShowDatePicker ()
+		{
+			// A quick second tap must not stack another dialog on the first.
+			if (PickerOpen ())
+				return;
+
+			// The picker cannot show a day before its minimum, so a stale date starts at today.
+			DateTime shown = ChosenOrDefault ();
+			if (shown.Date < DateTime.Today)
+				shown = DateTime.Today;
+
+			// The Android picker counts months from 0.
+			datePicker = new DatePickerDialog (this, OnDateChosen, shown.Year, shown.Month - 1, shown.Day);
+
+			// Days before today cannot be picked.
+			datePicker.DatePicker.MinDate = ToJavaMillis (DateTime.Today);
+			datePicker.Show ();
+		}
+
+		void OnDateChosen (object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			// The picker is still showing while this runs, so forget it before any time picker
+			// is opened.
+			datePicker = null;
+
+			// The new day keeps the hour and minute already chosen.
+			DateTime kept = ChosenOrDefault ();
+			DateTime combined = new DateTime (e.Year, e.MonthOfYear + 1, e.DayOfMonth, kept.Hour, kept.Minute, 0);
+
+			SetChosen (combined);
+
+			// Picking today can leave the kept time in the past, so go straight on to the time.
+			if (combined <= DateTime.Now)
+				ShowTimePicker ();
+		}
+
+		void ShowTimePicker ()
+		{
+			if (PickerOpen ())
+				return;
+
+			DateTime shown = ChosenOrDefault ();
+
+			// 24-hour view to match the HH:mm field.
+			timePicker = new TimePickerDialog (this, OnTimeChosen, shown.Hour, shown.Minute, true);
+			timePicker.Show ();
+		}
+
+		void OnTimeChosen (object sender, TimePickerDialog.TimeSetEventArgs e)
+		{
+			timePicker = null;
+
+			DateTime day = ChosenOrDefault ().Date;
+			DateTime combined = new DateTime (day.Year, day.Month, day.Day, e.HourOfDay, e.Minute, 0);
+
+			SetChosen (combined);
+
+			// The choice is kept so the user sees it, but SaveClick would refuse it, so say so
+			// now. The picker is not reopened, to avoid a loop of dialogs.
+			if (combined <= DateTime.Now)
+				GlobalClass.MsgBox ("Please choose a time later than now.", this);
+		}
+
+		bool PickerOpen ()
+		{
+			return (datePicker != null && datePicker.IsShowing) || (timePicker != null && timePicker.IsShowing);
+		}
+
 		void SaveClick ()
 		{
 			DateTime sendDate;
 
-			// Needs exactly "yyyy-MM-dd HH:mm" after trimming, and the time must be later than
-			// now.
-			if (!DateTime.TryParseExact (txtSendLaterDate.Text.Trim () + " " + txtSendLaterTime.Text.Trim (), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out sendDate) || sendDate <= DateTime.Now) {
+			// TryReadChosen needs exactly "yyyy-MM-dd HH:mm" after trimming, and the time must be
+			// later than now. Time passes while the screen is open, so this is checked again here.
+			if (!TryReadChosen (out sendDate) || sendDate <= DateTime.Now) {
 				GlobalClass.MsgBox ("Please enter a valid date and time.", this);
 				return;
 			}
@@ -97,6 +184,29 @@
 			} else {
 				DoReSend (sendDate);
 			}
+		}
+
+		// Writes both fields in the invariant patterns TryReadChosen parses.
+		void SetChosen (DateTime value)
+		{
+			txtSendLaterDate.Text = value.ToString (DateFormat, CultureInfo.InvariantCulture);
+			txtSendLaterTime.Text = value.ToString (TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		bool TryReadChosen (out DateTime value)
+		{
+			return DateTime.TryParseExact (txtSendLaterDate.Text.Trim () + " " + txtSendLaterTime.Text.Trim (), DateFormat + " " + TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		// Seeds the pickers; falls back to one hour ahead if the fields do not parse.
+		DateTime ChosenOrDefault ()
+		{
+			DateTime value;
+
+			if (TryReadChosen (out value))
+				return value;
+
+			return DateTime.Now.AddHours (1);
 		}
 
 		// Re-send of a PrireLix (PrireLixDisplay) or of the selected BraleLio (FolderDisplay)
@@ -242,6 +352,25 @@
 				loadDialog.Dismiss ();
 		}
 
+		void DismissPickers ()
+		{
+			if (datePicker != null && datePicker.IsShowing)
+				datePicker.Dismiss ();
+
+			if (timePicker != null && timePicker.IsShowing)
+				timePicker.Dismiss ();
+
+			datePicker = null;
+			timePicker = null;
+		}
+
+		// Milliseconds since the Unix epoch, as DatePicker.MinDate expects.
+		static long ToJavaMillis (DateTime local)
+		{
+			DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)(local.ToUniversalTime () - epoch).TotalMilliseconds;
+		}
+
 		private class LogoutReceiver : BroadcastReceiver
 		{
 			public LogoutReceiver (SendLater _activity)
